Saving or merging a binary setup file empties the existing file before the new contents are written. If the write then fails, the user has lost the old settings and has no usable new ones. This is worst when a merge writes back over its own base file. A failed write should leave the previous file as it was, still return NG_FILE_WRITE, and leave no open handle. A failed read should not keep the file locked against a later save either. It is acceptable that saving needs permission and free space for a second copy in the target folder.

WriteBinary, in its byte array form, opens the target with FileMode.Create. On an existing file that cuts the length to zero at once, before a single new byte is written. Everything after that point is a gamble: if the write throws, the catch returns NG_FILE_WRITE, but by then the old contents are gone. The caller learns that the save failed and has no way to learn that the previous file went with it.

The four-argument Merge makes this sharper, because it passes the destination as both the base file and the output. The last step of MergeSetupFile hands the merged image to WriteSetupFile under newFile, which may be the same path as baseFile. So one failed write destroys an input that had been read successfully moments before. An editor that saves over an opened file has probably the same exposure; I know PropEditor goes through Save with type 1, and the ND400 handler writes through WriteSetupFile.

A second weakness sits beside the first. Both streams are closed by plain Close calls at the end of the try block, so an exception skips them and the handle lives until finalization. In ReadBinFile the same shape means that a failed ReadBytes leaves the file open with the default read sharing. A later attempt to open that file for writing in the same process then fails for no reason a user could guess.

A concrete input shows the loss without any faulty hardware. Take an existing file of 1000 bytes and call WriteBinary with a null array. Today FileMode.Create empties the file, BinaryWriter.Write throws on null, and the method returns NG_FILE_WRITE with the 1000 bytes gone. With the new order the exception comes while only a work file is open, so the return value is the same and the 1000 bytes are still there.

The more realistic case is a disk that fills up. Suppose the old file holds 1000 bytes, the new image 5000, and 2000 bytes are free. At present the target is emptied, the write runs out of room, and what remains is an empty or partial file. Under the new lines the work file is the one that runs out of room; it is deleted, and the target keeps its 1000 bytes.

The cure is to write the complete contents somewhere else first and only then let them take the target's name. I put the work file in the target's own folder rather than the system temp folder, because a swap by name only works within one volume and setup files may well be saved to removable media. The name comes from Path.GetRandomFileName, which is short and will not collide with a user's file in practice, and CreateNew refuses to write over something that already exists.

Another option is to read the old file into memory and write it back after a failure. I reject that, since the restore would go to the same disk that has just refused a write, and a process that dies in between would restore nothing. Copying the target to a backup before truncating it is safer, but it still leaves the real file half written for a while. Swapping in a finished file avoids that window during the write itself.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace carries over the attributes and access rules of the file it replaces, which a delete followed by a move would lose, and the present truncation keeps those too. I pass true for ignoring metadata errors, so that a file system which cannot merge every attribute does not turn a good save into a failed one.

File.Replace can break off half way, and without a backup name that can leave no file under the target's name. So I give it a second random name, keepFile, for the previous contents. If the replace throws and the target is missing while keepFile exists, the helper moves keepFile back before rethrowing. If even that move fails, keepFile stays in the folder, because WriteBinary only cleans up the work file. The settings are then still recoverable by hand.

There is one behaviour I want to preserve on purpose. Truncating a file requires write access to that file, while replacing it mostly depends on rights to the folder. Without care, a file that refuses writes today could suddenly be swapped out. Opening the target with FileMode.Open and FileAccess.Write just before the replace keeps that refusal: a read-only or locked target throws there, its contents are not touched, and the result is NG_FILE_WRITE as before.

The price is that a save now needs room for both copies and permission to create files in the folder. A 1000-byte file overwritten by 1000 bytes with 500 free may succeed today because truncation frees the space first; it will now fail, with the old file intact. I do not fall back to writing in place, since that would bring back the loss in exactly the situations this is meant to cover. The other cost is a stray work file if the process is killed mid-write.

Cleanup must not decide the outcome. DeleteWorkFile swallows its own exceptions, because a leftover keepFile after a successful replace is no reason to report a failed save, and a failed delete in the catch block must not hide the NG_FILE_WRITE code. It also accepts null, which is what the catch block has in hand when Path.GetFullPath rejects the file name. I call Flush(true) before the swap, so the new contents are pushed to the device before the old ones are given up.

In ReadBinFile the using statements close the handle on every path, and the rest stays as it is: bufArry is assigned only after ReadBytes returns, and any exception still becomes NG_FILE_ACCESS. WriteSetupFile needs no new logic because it already ends in WriteBinary. Its comment should say, though, that the caller's array carries the new checksum even when the file on disk does not. The comments on the two merge paths also talk of overwriting and need to match the new behaviour.

Tests should pin both outcomes. A successful write to a new path and over an existing file must give exactly the passed bytes and leave no extra file in the folder. A null array over an existing file must return NG_FILE_WRITE with the old bytes intact and the folder clean. A read-only target must still be refused unchanged. Finally, a merge whose output is its own base file, with the base held open by another reader, should return NG_FILE_WRITE and leave the base byte for byte as it was.

@@ -5,7 +5,9 @@
  * versions of those methods return NG_FILE_INVALID_RECORD, so a type only works once a subclass
  * overrides its handler. Binary setup files start with an 8-byte header: a check flag, a version
  * and a checksum. Such a file is read whole and checked by the per-model ValidSetupFileBin, then
- * written back by WriteSetupFile after its checksum is recomputed. An image read from a file can
+ * written back by WriteSetupFile after its checksum is recomputed. WriteBinary builds the new
+ * contents in a work file beside the target and replaces the target only once that file is
+ * complete, so a failed write keeps the previous file. An image read from a file can
  * be kept against its RecProperties and handed back as a copy. The remaining protected helpers
  * cover byte-order swaps, IPv4 text, a chained hex encoding, null-terminated UTF-8 and a folded
  * 16-bit checksum.
@@ -146,8 +148,9 @@
         /// <returns>AppRetCodeを参照</returns>
         public int Merge(int type, string strDestBinFileName, string strSrcBinFileName, long nMergeFlags)
         {
-            // The base file is also the output, so the destination is overwritten with the merged
-            // result.
+            // The base file is also the output, so the destination ends up holding the merged
+            // result. A handler that writes through WriteBinary leaves it as it was when the write
+            // fails.
             return Merge(type, strDestBinFileName, strSrcBinFileName, strDestBinFileName, nMergeFlags);
         }
 
@@ -205,21 +208,15 @@
 
             try
             {
-                // The whole file is read in one call, its length cast to int.
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-
-                //配列の初期化
-                int fileLen = (int)fs.Length;
-                // bufArry is assigned only after the read completes, so if opening or reading
-                // throws, the caller's array is left as it was.
-                byte[] bufWk = null;
-                bufWk = br.ReadBytes(fileLen);
-                bufArry = bufWk;
-
-                //ファイルのクローズ
-                br.Close();
-                fs.Close();
+                // The whole file is read in one call, its length cast to int. The handle is closed
+                // after a failed read too; left open, it would block a later write to this file.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // bufArry is assigned only after the read completes, so if opening or reading
+                    // throws, the caller's array is left as it was.
+                    bufArry = br.ReadBytes((int)fs.Length);
+                }
             }
             catch (Exception )
             {
@@ -490,30 +487,84 @@
         //----- byte型配列でファイルの書込み
         protected int WriteBinary(string binFileName, byte[] dataArray)
         {
+            string workFile = null;
+
             try
             {
-                // FileMode.Create truncates an existing file. If Write throws, the streams are
-                // left open until finalization.
-                FileStream fs = new FileStream(binFileName, FileMode.Create, FileAccess.Write);
-                BinaryWriter bw = new BinaryWriter(fs);
-
-                //ファイルに内容を書き込んでいく
-                bw.Write(dataArray);
-                // Only clears the local parameter; the caller's array is unaffected.
-                dataArray = null;
-
-                //ファイルクローズ
-                bw.Close();
-                fs.Close();
+                // The work file shares the target's folder, so it can take the target's place
+                // without crossing volumes.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(binFileName));
+                workFile = Path.Combine(folder, Path.GetRandomFileName());
+
+                //作業ファイルに全内容を書き込む
+                using (FileStream fs = new FileStream(workFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(dataArray, 0, dataArray.Length);
+                    // Pushes the contents to the device before the previous file is given up.
+                    fs.Flush(true);
+                }
+
+                //書き込みが完了してから対象ファイルを置き換える
+                ReplaceWithWorkFile(workFile, binFileName);
             }
             catch (Exception)
             {
-                // Any failure while creating, writing or closing the file is reported as
+                // Any failure while creating, writing or replacing the file is reported as
                 // NG_FILE_WRITE.
+                DeleteWorkFile(workFile);
                 return (int)AppRetCode.ID.NG_FILE_WRITE;
             }
 
             return (int)AppRetCode.ID.OK;
+        }
+
+        //----- 書き込みの完了した作業ファイルで対象ファイルを置き換える
+        private static void ReplaceWithWorkFile(string workFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(workFile, targetFile);
+                return;
+            }
+
+            // Replacing depends mostly on rights to the folder; opening the target first keeps
+            // read-only and locked files refused.
+            using (new FileStream(targetFile, FileMode.Open, FileAccess.Write))
+            {
+            }
+
+            string keepFile = Path.Combine(Path.GetDirectoryName(workFile), Path.GetRandomFileName());
+            try
+            {
+                File.Replace(workFile, targetFile, keepFile, true);
+            }
+            catch (Exception)
+            {
+                // A replace that breaks off half way can leave the previous contents only under
+                // keepFile.
+                if (!File.Exists(targetFile) && File.Exists(keepFile))
+                {
+                    File.Move(keepFile, targetFile);
+                }
+                throw;
+            }
+            DeleteWorkFile(keepFile);
+        }
+
+        //----- 作業ファイルの後始末(削除の失敗は書き込み結果に影響させない)
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                if (workFile != null)
+                {
+                    File.Delete(workFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover work file does no harm to the target.
+            }
         }
 
 
@@ -812,7 +863,7 @@
             image[c_OfsCheckSum] = (byte)(sum >> 8);
             image[c_OfsCheckSum + 1] = (byte)sum;
             // The caller's image array has been modified in place and now carries the new
-            // checksum.
+            // checksum, even when the write fails and the file on disk keeps its old contents.
             return WriteBinary(fileName, image);
         }
 
@@ -856,7 +907,8 @@
             }
 
             // newFile may equal baseFile, as in the four-argument Merge, in which case the base
-            // file is overwritten.
+            // file is replaced once the merged image is completely written, and is kept if that
+            // fails.
             return WriteSetupFile(newFile, baseImage);
         }
 
